The five text properties of the observation status view model (ObsType, Name, Observed, Corrected and Delta) each spell out the same compare, store and notify steps in their setters. Only the field and the property name differ, so the rule about staying silent on an unchanged value lives in five copies that can drift apart. Please have that rule stated once for the text properties. Nothing may change for bound views or callers: same property names, same notifications, still silent when the same text is written again, and the new value already stored when the notification goes out.

The setters of ObsType, Name, Observed, Corrected and Delta all have the same body. Each compares value with its backing field using !=, and if they differ it assigns the field and calls OnPropertyChanged with the property's name as a literal. That is five lines of logic per property in which only two things vary: which field is touched and which name is announced. The behaviour is correct today, so this is about shape and not about a fault in the results.

The repetition matters because the guard is a rule and not just boilerplate. Writing the same text again must stay silent, and a handler that reads the property during the notification must find the new value. With five copies, a later change to that rule has to be made five times, and a slip in one of them, such as a wrong name literal or a notification moved ahead of the assignment, is easy to overlook among near-identical blocks. Rows of this type sit in a BindableCollection in at least two other view models, so such a slip would probably surface as a cell that fails to refresh.

I want one private method, SetText, that takes the backing field by ref, the incoming value and the property name. It returns early when value equals field, and otherwise stores the value and calls OnPropertyChanged(propertyName). Each of the five setters then becomes a single call. Passing the field by ref is what keeps the order intact: the assignment inside the method writes straight to the view model's own field, so by the time the notification is raised the getter already returns the new text.

I considered a generic version that would accept any type. It cannot use != on an unconstrained type parameter, so it would have to go through a default equality comparer, which is a different comparison from the one these setters use. For strings the outcome would be the same, but I would be widening the scope to properties of other types that probably carry similar guards, and each of those would need its own check. Keeping the method to string lets me retain the language's own string equality, and the name says plainly what it covers.

I also considered letting the compiler supply the property name from the caller. That would shorten the calls slightly, but it relies on language and framework support that I would have to confirm for this project. The explicit literals already work here, so I keep them. They remain next to the field they belong to, which makes a mismatch between the two easy to spot.

Take Observed holding "12.4 m". Under the present setter, writing "12.5 m" finds the two different, stores "12.5 m" and raises one notification for "Observed"; writing "12.5 m" once more does nothing. With SetText the first write fails the equality test, so it stores and notifies once with the same name, and the second write returns at once. For Name starting as null, writing null is silent both before and after, while writing "" counts as a change and notifies in both forms, because string equality distinguishes null from empty. A difference in case alone, say "Aft" against "aft", also counts as a change both ways.

Nothing else has to move. The properties keep their names, types and public accessors, so bindings and callers compile and behave as they do now. The new method is private, so it adds nothing to the surface of the class. A handler that sets the same property again while being notified also sees the same sequence as before, since the field is written before the call and is not touched again afterwards.

A test should pin down, for each of the five properties, that a new value raises exactly one notification carrying that property's own name, that repeating the value raises none, and that the getter returns the new text from inside the handler. Checking the name per property is the most valuable part, since a swapped field or literal in one of the calls is the one mistake this change could realistically introduce. Going from null to null and from null to "" deserve a case each as well.

@@ -31,11 +31,7 @@
             get { return obsType; }
             set
             {
-                if (value != obsType)
-                {
-                    obsType = value;
-                    OnPropertyChanged("ObsType");
-                }
+                SetText(ref obsType, value, "ObsType");
             }
         }
 
@@ -45,11 +41,7 @@
             get { return name; }
             set
             {
-                if (value != name)
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetText(ref name, value, "Name");
             }
         }
 
@@ -129,11 +121,7 @@
             get { return observed; }
             set
             {
-                if (value != observed)
-                {
-                    observed = value;
-                    OnPropertyChanged("Observed");
-                }
+                SetText(ref observed, value, "Observed");
             }
         }
 
@@ -143,11 +131,7 @@
             get { return corrected; }
             set
             {
-                if (value != corrected)
-                {
-                    corrected = value;
-                    OnPropertyChanged("Corrected");
-                }
+                SetText(ref corrected, value, "Corrected");
             }
         }
 
@@ -157,12 +141,21 @@
             get { return delta; }
             set
             {
-                if (value != delta)
-                {
-                    delta = value;
-                    OnPropertyChanged("Delta");
-                }
+                SetText(ref delta, value, "Delta");
             }
+        }
+
+        /// <summary>
+        /// Shared setter logic of the text properties. Writing the current value again is silent;
+        /// otherwise the field is stored first, so handlers already read the new value.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
